The "add to watch" commands in the parameter tree offer every parameter that has communication data, and callers have no way to narrow that down. For example, they cannot keep read-only or diagnostic parameters out of the watch list. Callers should be able to give the factory an optional rule that decides which parameters may be watched. That rule should work at construction or be set later, and it should apply to both the single-parameter and the whole-catalogue command. As part of this, the catalogue command should be enabled only when running it would actually add at least one parameter.

Today the factory builds each parameter node with a context command whose CanExecute is `parameter.CommunicationParameters != null` combined with the offline-communication check. Each catalogue node gets a bulk command that walks the subtree through GetLocalParameters, which keeps visible parameters with communication data. Nothing between "has communication parameters" and "is visible" lets a caller say which parameters belong in a watch list. A caller that wants to exclude some parameters has to filter in its own add action, and the menu entries stay enabled for parameters that will be silently ignored.

The bulk command has a related weakness that its own comment admits: apart from the offline check, CanExecute only checks `result.Children.Any()`. Take a catalogue whose only child is a parameter with null CommunicationParameters, or one whose parameters are all hidden. Its command is enabled, and clicking it adds nothing. Once a filter can reject parameters, this gap gets wider, because a filter that rejects everything below a catalogue would leave a live but useless menu entry. So I want the enabled state to follow the same rule as the collection itself.

The rule goes in as an optional `Func<Parameter, bool>`. The constructor takes it as a fourth parameter with a default of null. MainWindowViewModel builds the factory with three positional arguments, so that call keeps compiling and keeps today's behaviour. A public WatchFilter property lets the filter be set or cleared later, much as commands can be registered after construction. Null means no extra test, so the only requirement stays the non-null CommunicationParameters check.

One design choice is whether existing trees should see a later change to the filter. The command lambdas could read `_watchFilter` live, but then a tree built for one device would change behaviour under a caller that set the filter for another purpose. I read the field once in ConstructTree and pass it down through RecursiveCatalogCreation and AddChildrenParametersToWatch as an argument, so each tree keeps the filter it was built with. The property's doc comment says so. DeviceViewModel calls ConstructTree with three arguments and the signature of that public method does not change, so that caller is unaffected.

I put the eligibility rule in one private static helper, IsWatchable: communication parameters present, and the filter either null or returning true. The parameter command's CanExecute, the collection in GetLocalParameters and the new enabled check for catalogues all use it. Then the three places cannot drift apart, which is exactly the kind of mismatch the old `Children.Any()` test had.

GetLocalParameters is internal static, so something else in the assembly, probably a test, may call it with two arguments. I keep that signature as a thin overload that forwards a null filter. The real work moves to a three-argument overload that applies IsWatchable and passes the filter into the recursion. The collection order does not change: this node's visible parameters first, then each child catalogue depth-first, appended to the same list that is returned.

For the catalogue's CanExecute I could call GetLocalParameters with a fresh list and test Any(). But CanExecute is probably re-queried often by the command infrastructure, and building a full list of a large subtree each time is wasteful. I add a private HasWatchableParameters that mirrors the collection rule, visible and IsWatchable, and stops at the first match by using Any() over direct parameters and then over child catalogues. I still check visibility at query time rather than caching, because IsVisible presumably changes as the tree is searched or filtered. I also put the cheap offline check first in the condition so the walk is skipped entirely for offline devices.

Here is an example with a catalogue holding a visible parameter A with communication data and a hidden parameter B, plus a filter that rejects A. Under the present lines no filter exists. A's command is enabled, the catalogue command is enabled, and clicking it adds A. Under the new lines A's command is disabled. The catalogue command is disabled too, because B is hidden and A is rejected, so GetLocalParameters with that filter would return an empty list. With the filter set to null, A's command and the catalogue command behave exactly as today.

Here is a second example with no filter: a catalogue whose only child is a sub-catalogue containing one parameter with null CommunicationParameters. Under the present lines the outer catalogue's command is enabled, because it has a child, and clicking it adds nothing. Under the new lines it is disabled. This is the one change a caller without a filter will notice, and the task names it. It matches what the old comment already described as a flaw.

Several comments become false and need rewriting. The header comment only mentions the offline condition for enabling, and the parameter-command comment lists the conditions for execution. The catalogue-command comment says CanExecute only checks for children, and the GetLocalParameters summary describes the old filter. Each gets reworded to mention the watch filter and, where it applies, the stricter enabled test. The per-execution fresh list in the bulk command stays, and so does its comment.

Edge cases: a filter that throws will throw out of CanExecute or execution. That is the caller's contract, and I do not wrap it. A filter is applied only after the CommunicationParameters check, so it never sees parameters the factory would reject anyway. Nested empty catalogues produce a disabled command at every level. The early return in the constructor for null or empty command sequences comes after the filter is assigned, so a filter passed alongside a null command list still takes effect. That matters for the existing call, which passes null.

A test should check several things. A tree built with a filter disables the parameter command for a rejected parameter. GetLocalParameters with the same filter skips it while keeping depth-first order. The catalogue command is disabled when nothing visible and eligible exists below it and enabled when a single eligible parameter sits several levels down. Changing WatchFilter after ConstructTree leaves that tree's commands unchanged. The two-argument GetLocalParameters returns the same list as before for a tree without filtering.

@@ -3,7 +3,10 @@
  * context commands to its nodes. ConstructTree walks the catalogue recursively, wrapping each
  * sub-catalogue and each parameter, and each command hands its parameters to the add action passed
  * in at construction. The commands are only enabled while the device is not using offline
- * communication. A separate table of Action-to-Type registrations can be filled at construction or
+ * communication and, when a watch filter is set, only for parameters the filter accepts. Each tree
+ * keeps the filter that was current when it was built. A catalogue's bulk command is enabled only
+ * when it would add at least one parameter. A separate table of Action-to-Type registrations can
+ * be filled at construction or
  * later and changed at any time.
  */
 using System;
@@ -30,15 +33,21 @@
         private readonly ITypableValueFactory _typableFactory;
         private readonly Action<Parameter, Device> _addParameterAction;
         /// <summary>
+        /// Optional extra test a parameter must pass before it can be added to watch. Null admits
+        /// every parameter that has communication parameters.
+        /// </summary>
+        private Func<Parameter, bool> _watchFilter;
+        /// <summary>
         /// Keyed by the action itself. Registering the same action again replaces its type rather
         /// than adding a second entry.
         /// </summary>
         private Dictionary<Action, Type> _commands = new Dictionary<Action, Type>();
 
-        public TreeViewModelsFactory(ITypableValueFactory typableFactory, Action<Parameter, Device> addParameterAction, IEnumerable<Tuple<Action, Type>> commands)
+        public TreeViewModelsFactory(ITypableValueFactory typableFactory, Action<Parameter, Device> addParameterAction, IEnumerable<Tuple<Action, Type>> commands, Func<Parameter, bool> watchFilter = null)
         {
             _typableFactory = typableFactory;
             _addParameterAction = addParameterAction;
+            _watchFilter = watchFilter;
             // A null or empty sequence leaves the dictionary empty. With duplicate actions, the
             // last tuple wins.
             if (commands == null || !commands.Any())
@@ -55,7 +64,19 @@
         {
             // A factory passed to this call takes precedence for this tree only. Otherwise the
             // factory given at construction is used.
-            return RecursiveCatalogCreation(rootCatalog, typableFactory ?? _typableFactory, device);
+            // The watch filter is read once here, so a tree keeps the filter it was built with
+            // even if WatchFilter is changed later.
+            return RecursiveCatalogCreation(rootCatalog, typableFactory ?? _typableFactory, device, _watchFilter);
+        }
+
+        /// <summary>
+        /// Filter applied to trees built from now on. Null removes it. Trees built earlier keep
+        /// the filter they were built with.
+        /// </summary>
+        public Func<Parameter, bool> WatchFilter
+        {
+            get { return _watchFilter; }
+            set { _watchFilter = value; }
         }
 
         public void RegisterCommand(Action command, Type type)
@@ -82,13 +103,13 @@
         /// then the catalogue's own parameters. Each catalogue node gets its bulk watch command
         /// after its children exist.
         /// </summary>
-        private ParameterCatalogueViewModel RecursiveCatalogCreation(ParameterCatalogue catalog, ITypableValueFactory factory, Device device)
+        private ParameterCatalogueViewModel RecursiveCatalogCreation(ParameterCatalogue catalog, ITypableValueFactory factory, Device device, Func<Parameter, bool> watchFilter)
         {
             var children = new ObservableCollection<ITreeNode>();
 
             foreach (var childCatalog in catalog.SubCatalogues)
             {
-                children.Add(RecursiveCatalogCreation(childCatalog, factory, device));
+                children.Add(RecursiveCatalogCreation(childCatalog, factory, device, watchFilter));
             }
 
             foreach (var parameter in catalog.Parameters)
@@ -96,57 +117,82 @@
                 var item = new ParameterViewModel(parameter, factory);
                 children.Add(item);
                 var icon = (ImageSource)new BitmapToImageSourceConverter().Convert(Icons16Pixel.AddToMonitoringBackground, typeof(ImageSource), null, CultureInfo.CurrentCulture);
-                // The lambdas capture the current parameter and the device. The command can
-                // execute only when the parameter has communication parameters and the device's
-                // communication is not DeviceOfflineCommunication, so offline devices or
-                // parameters without communication data leave it disabled.
+                // The lambdas capture the current parameter, the device and the tree's watch
+                // filter. The command can execute only when the parameter has communication
+                // parameters, passes the watch filter if one is set, and the device's
+                // communication is not DeviceOfflineCommunication, so offline devices, filtered-out
+                // parameters or parameters without communication data leave it disabled.
                 item.ContextCommand.Add(new TreeContextCommand(MainResources.AddParameterToWatchTxt, string.Empty, new DelegateCommand(() =>
                 {
                     _addParameterAction(parameter, device);
-                }, () => parameter.CommunicationParameters != null && !(device.DeviceCommunication is DeviceOfflineCommunication)), icon));
+                }, () => IsWatchable(parameter, watchFilter) && !(device.DeviceCommunication is DeviceOfflineCommunication)), icon));
             }
 
             var result = new ParameterCatalogueViewModel(catalog, factory, children);
 
-            AddChildrenParametersToWatch(result, device);
+            AddChildrenParametersToWatch(result, device, watchFilter);
             return result;
         }
 
-        private void AddChildrenParametersToWatch(ParameterCatalogueViewModel result, Device device)
+        private void AddChildrenParametersToWatch(ParameterCatalogueViewModel result, Device device, Func<Parameter, bool> watchFilter)
         {
-            // The CanExecute test only checks that the node has any children. It does not check
-            // that any of them would pass the GetLocalParameters filter, so running it can add
-            // nothing.
+            // The CanExecute test looks for at least one visible parameter, at any depth, that
+            // GetLocalParameters would collect with the same watch filter, so the command is
+            // disabled whenever running it would add nothing.
             result.ContextCommand.Add(new TreeContextCommand(MainResources.AddParametersFromCatalogToWatchTxt, string.Empty,
                     new DelegateCommand(() =>
                     {
                         // A new list is passed on each execution, so repeated clicks do not reuse
                         // parameters collected earlier.
                         var locals = new List<Parameter>();
-                        foreach (var parameter in GetLocalParameters(result, locals))
+                        foreach (var parameter in GetLocalParameters(result, locals, watchFilter))
                         {
                             _addParameterAction.Invoke(parameter, device);
                         }
                     },
-                    () => result.Children.Any() && !(device.DeviceCommunication is DeviceOfflineCommunication)),
+                    () => !(device.DeviceCommunication is DeviceOfflineCommunication) && HasWatchableParameters(result, watchFilter)),
                     (ImageSource)new BitmapToImageSourceConverter().Convert(Icons16Pixel.AddToMonitoringBackground, typeof(ImageSource), null, CultureInfo.CurrentCulture)));
         }
 
         /// <summary>
-        /// Collects this node's visible parameters that have communication parameters, then
-        /// recurses depth-first into child catalogues, appending to the same list. The list passed
-        /// in is also returned. For example, a catalogue with one visible parameter and a
-        /// sub-catalogue holding two more yields three entries, this node's first.
+        /// Collects parameters as the three-argument overload does, with no watch filter.
         /// </summary>
         internal static List<Parameter> GetLocalParameters(ParameterCatalogueViewModel catalog, List<Parameter> localParameters)
         {
+            return GetLocalParameters(catalog, localParameters, null);
+        }
+
+        /// <summary>
+        /// Collects this node's visible parameters that have communication parameters and pass
+        /// the watch filter, if one is given, then recurses depth-first into child catalogues,
+        /// appending to the same list. The list passed in is also returned. For example, a
+        /// catalogue with one visible parameter and a sub-catalogue holding two more yields three
+        /// entries, this node's first, when none is filtered out.
+        /// </summary>
+        internal static List<Parameter> GetLocalParameters(ParameterCatalogueViewModel catalog, List<Parameter> localParameters, Func<Parameter, bool> watchFilter)
+        {
             localParameters.AddRange(catalog.Children.OfType<ParameterViewModel>().Where(paramVm => paramVm.IsVisible)
-                .Select(paramVm => paramVm.Parameter).Where(parameter => parameter.CommunicationParameters != null));
+                .Select(paramVm => paramVm.Parameter).Where(parameter => IsWatchable(parameter, watchFilter)));
             foreach (var localCatalog in catalog.Children.OfType<ParameterCatalogueViewModel>())
             {
-                GetLocalParameters(localCatalog, localParameters);
+                GetLocalParameters(localCatalog, localParameters, watchFilter);
             }
             return localParameters;
         }
+
+        /// <summary>
+        /// True when at least one visible parameter in this node or below would be collected by
+        /// GetLocalParameters with the same filter. Stops at the first match.
+        /// </summary>
+        private static bool HasWatchableParameters(ParameterCatalogueViewModel catalog, Func<Parameter, bool> watchFilter)
+        {
+            return catalog.Children.OfType<ParameterViewModel>().Any(paramVm => paramVm.IsVisible && IsWatchable(paramVm.Parameter, watchFilter))
+                || catalog.Children.OfType<ParameterCatalogueViewModel>().Any(child => HasWatchableParameters(child, watchFilter));
+        }
+
+        private static bool IsWatchable(Parameter parameter, Func<Parameter, bool> watchFilter)
+        {
+            return parameter.CommunicationParameters != null && (watchFilter == null || watchFilter(parameter));
+        }
     }
 }
